Loading a chart of accounts through the general account manager means choosing, account by account, between creating and updating: creation refuses a number that already exists, and update refuses one that does not. A failure halfway leaves the earlier accounts written.

We need one operation that takes a list of general accounts, creates the missing ones and updates the others, and saves either everything or nothing. An empty entry or a number given twice must be refused before anything is written. The Sage display should refresh only once the whole list is saved. Single create, update and delete must behave as they do now.

The manager today writes one general account at a time. Insert throws "existe déjà !" when it finds a record for the number, and Update throws "n'existe pas !" when it finds none. Each is sensible for a single account, but together they make loading a list awkward, because the caller has to know beforehand which side of the line every account falls on.

The second weakness is atomicity. Insert maps the account, calls the repository's Insert and then refreshes the Sage display; Update does the same with its own mapping. Neither of those sequences opens a transaction around its write. A caller looping over a list therefore commits account after account, probably each on its own, and an exception in the middle leaves the first part in place and the rest missing.

Take a list holding 401000, which already exists, and 411900, which does not. With the present lines, passing 401000 to Insert ends in "Le compte général '401000' existe déjà !", and passing 411900 to Update ends in "Le compte général '411900' n'existe pas !". With the new Import, the same list updates 401000 and creates 411900 in a single call, then refreshes the first as MiseAJour and the second as Insertion.

The cheapest route would be for Import to call Insert and Update in a loop inside ExecuteInTransaction. I decide against it because both methods refresh the Sage display right after their write. Inside a shared transaction, that would announce accounts that could still be rolled back. The refresh has to wait until the transaction has ended, so the write must be separable from the refresh.

That is why I split out two small private methods, InsertCompte and UpdateCompte, which only map and write. Insert and Update call them and keep their own checks and their own refresh, so the mapping arguments exist in one place. InsertCompte passes null as the existing record, which is what Insert effectively does now, since it has already thrown if a record was found. UpdateCompte keeps the null creator and the false flag that Update uses today.

The lookup by exact number gets the same treatment. Update and Delete hold the same query on CG_Num with the Equals operator, and Import needs it a third time, so FindByNumero carries it for all three. Exact comparison matters here: a looser match could make Import overwrite a neighbouring account instead of creating the one asked for. Delete keeps its own exception and its own call to the repository, so only the source of the record changes.

Import checks the whole list before it opens the transaction. A null list gives an ArgumentNullException, a null entry gives an ArgumentException, and every account goes through CheckInfosCompteGeneral, the check Update relies on as well. Doing this first means that a malformed last entry is reported without any account having been written, and the transaction stays short.

A number that appears twice needs a decision. Without a check, the first occurrence of 411900 would be created and the second would then be found and treated as an update, so the later entry would silently win. I prefer to refuse the list and name the number. The set compares without regard to case, because the database probably does too under its usual collation; if it does not, the only effect is that two numbers differing by case are refused together, which is the cautious side.

The creator guid goes through CheckGuidCreateur once for the whole list, even if every account turns out to exist, because who is creating cannot depend on what the database happens to hold. The guid and useSageProcess then serve only the accounts that are created. Updated accounts follow the same mapping as Update, and the parameter documentation says so, since a caller might otherwise expect the flag to cover both cases. The comment in CheckGuidCreateur speaks of Insert alone, so it has to mention Import too.

During the transaction I record each number with its OperationType, and the refresh loop runs over that record afterwards. If anything throws inside, the exception leaves Import before the loop and nothing is refreshed. An empty list passes through with no account written and no refresh. I rely on ExecuteInTransaction behaving as it does for UpdateInfosLibres, with the repository built beforehand and used inside; that the repository's Insert joins the same transaction is probable but still has to be checked.

One point lies outside this class. Callers probably reach the manager through an interface declared elsewhere, in which case the new operation has to be declared there as well before they can use it. A public method with a plain signature is ready for that. Adding a parameter to Insert or changing what it does with an existing number would be worse, because callers may count on its refusal.

Tests should pin down a mixed list, with one account created and one updated and the matching refresh for each. They should also cover a failure on the last write, after which none of the earlier accounts remains and no refresh has been sent. A repeated number and a null entry must both be refused with no write at all. Finally, Insert on an existing number and Update or Delete on an unknown one must still throw the messages they throw today, since those three methods now lean on shared helpers.

@@ -103,9 +103,7 @@
             if (fCompteG != null)
                 throw new Exception($"Le compte général '{compte.NumeroCompte}' existe déjà !");
 
-            // fCompteG is always null at this point, so Map builds a new record.
-            fCompteG = helperCompteGeneral.Map(compte, guidCreateur, fCompteG, useSageProcess);
-            repoCompteGeneral.Insert(fCompteG);
+            fCompteG = InsertCompte(compte, guidCreateur, useSageProcess, helperCompteGeneral, repoCompteGeneral);
 
             // The refresh runs only after a successful insert.
             Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(fCompteG.CG_Num, OperationType.Insertion);
@@ -121,10 +119,10 @@
             CompteGeneralHelper helper = GetNewCompteGeneralHelper();
             F_COMPTEGRepository repository = GetNewF_COMPTEGRepository();
             helper.CheckInfosCompteGeneral(compte);
-            F_COMPTEG existing = repository.GetByCriteria(new CriteriaComparison("CG_Num", ComparisonOperator.Equals, compte.NumeroCompte)).FirstOrDefault();
+            F_COMPTEG existing = FindByNumero(repository, compte.NumeroCompte);
             if (existing == null)
                 throw new Exception(string.Format("Le compte général '{0}' n'existe pas !", compte.NumeroCompte));
-            repository.Update(helper.Map(compte, null, existing, false));
+            UpdateCompte(compte, existing, helper, repository);
             Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(existing.CG_Num, OperationType.MiseAJour);
         }
 
@@ -136,10 +134,66 @@
             if (string.IsNullOrWhiteSpace(numeroCompte))
                 throw new ArgumentException("Aucun numéro de compte général fourni !");
             F_COMPTEGRepository repository = GetNewF_COMPTEGRepository();
-            F_COMPTEG existing = repository.GetByCriteria(new CriteriaComparison("CG_Num", ComparisonOperator.Equals, numeroCompte)).FirstOrDefault();
+            F_COMPTEG existing = FindByNumero(repository, numeroCompte);
             if (existing == null)
                 throw new Exception(string.Format("Le compte général '{0}' n'existe pas !", numeroCompte));
             repository.Delete(existing);
+        }
+
+        /// <summary>
+        /// Importer une liste de comptes généraux : les comptes absents sont créés, les comptes existants sont mis à jour.
+        /// La liste est enregistrée en entier ou pas du tout.
+        /// </summary>
+        /// <param name="comptes">Comptes à importer, chaque numéro ne pouvant apparaître qu'une fois</param>
+        /// <param name="guidCreateur">Guid de l'utilisateur qui fait l'import, utilisé pour les comptes créés</param>
+        /// <param name="useSageProcess">Préciser si la création doit utiliser les process sage ? Sans effet sur les comptes mis à jour.</param>
+        public void Import(IList<CompteGeneral> comptes, Guid? guidCreateur, bool useSageProcess = true)
+        {
+            if (comptes == null)
+                throw new ArgumentNullException(nameof(comptes));
+
+            guidCreateur = CheckGuidCreateur(guidCreateur);
+
+            CompteGeneralHelper helper = GetNewCompteGeneralHelper();
+            F_COMPTEGRepository repository = GetNewF_COMPTEGRepository();
+
+            // The whole list is checked before any write. A repeated number is refused, otherwise
+            // the later entry would silently overwrite the earlier one.
+            HashSet<string> numeros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CompteGeneral compte in comptes)
+            {
+                if (compte == null)
+                    throw new ArgumentException("La liste contient un compte général non renseigné !");
+
+                helper.CheckInfosCompteGeneral(compte);
+                if (!numeros.Add(compte.NumeroCompte))
+                    throw new Exception($"Le compte général '{compte.NumeroCompte}' est présent plusieurs fois dans la liste !");
+            }
+
+            List<KeyValuePair<string, OperationType>> operations = new List<KeyValuePair<string, OperationType>>();
+            ExecuteInTransaction(() =>
+            {
+                foreach (CompteGeneral compte in comptes)
+                {
+                    F_COMPTEG fCompteG = FindByNumero(repository, compte.NumeroCompte);
+                    if (fCompteG == null)
+                    {
+                        fCompteG = InsertCompte(compte, guidCreateur, useSageProcess, helper, repository);
+                        operations.Add(new KeyValuePair<string, OperationType>(fCompteG.CG_Num, OperationType.Insertion));
+                    }
+                    else
+                    {
+                        UpdateCompte(compte, fCompteG, helper, repository);
+                        operations.Add(new KeyValuePair<string, OperationType>(fCompteG.CG_Num, OperationType.MiseAJour));
+                    }
+                }
+            });
+
+            // The display is refreshed only once the whole list is saved.
+            foreach (KeyValuePair<string, OperationType> operation in operations)
+            {
+                Manager.CommonManager.UtilitiesManager.RefreshSageCompteGeneralDisplay(operation.Key, operation.Value);
+            }
         }
 
         /// <summary>
@@ -176,13 +230,31 @@
         #region Utilities
         private Guid? CheckGuidCreateur(Guid? guidCreateur)
         {
-            // Insert accepts OL and Basic creators, while the review register accepts only OL.
+            // Insert and Import accept OL and Basic creators, while the review register accepts only OL.
             return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, new[] { TypeApplicationSage.Comptabilite, TypeApplicationSage.Comptabilite });
         }
 
         private CompteGeneralHelper GetNewCompteGeneralHelper()
         {
             return new CompteGeneralHelper(Manager);
+        }
+
+        private F_COMPTEG FindByNumero(F_COMPTEGRepository repository, string numeroCompte)
+        {
+            return repository.GetByCriteria(new CriteriaComparison("CG_Num", ComparisonOperator.Equals, numeroCompte)).FirstOrDefault();
+        }
+
+        private F_COMPTEG InsertCompte(CompteGeneral compte, Guid? guidCreateur, bool useSageProcess, CompteGeneralHelper helper, F_COMPTEGRepository repository)
+        {
+            // No existing record is given, so Map builds a new one.
+            F_COMPTEG fCompteG = helper.Map(compte, guidCreateur, null, useSageProcess);
+            repository.Insert(fCompteG);
+            return fCompteG;
+        }
+
+        private void UpdateCompte(CompteGeneral compte, F_COMPTEG existing, CompteGeneralHelper helper, F_COMPTEGRepository repository)
+        {
+            repository.Update(helper.Map(compte, null, existing, false));
         }
 
         private F_COMPTEGRepository GetNewF_COMPTEGRepository()
